When a tree is made very small, narrower than its vertical scroll bar or shorter than its horizontal one, the rectangles reported for the bars go wrong. A bar can start outside the control's borders, and its length can be negative. The bar sizes are also worked out separately for each rectangle, and not all in the same way, so the bars and the corner square could disagree. Both bars and the corner should always stay inside the borders, never have a negative size, and use the same bar sizes. At ordinary sizes, layout and scrolling should stay as they are.

The geometry here depends on two numbers: the width of the vertical bar and the height of the horizontal bar. The present code works them out four times. The horizontal recalculation resolves the width alone, the vertical rectangle asks the tree for both through GetScrollBarExtents, and the horizontal rectangle and the corner square each resolve both through the static ScrollBarLook methods. Each place also carries its own fallback to ScaledSystemInformation.

The first weakness is that none of these places compares the resolved size with the area the bars have to fit in. The vertical rectangle starts at recScrollbar.Right minus vscrollWidth whatever the width of the area, and the horizontal one starts at recScrollbar.Bottom minus hscrollHeight whatever its height. The lengths have the same flaw: when the other bar is shown, its full thickness is subtracted, and nothing stops the result going below zero.

Take an area at the origin, 10 wide and 200 high, with both bars visible and both 17 thick. Today the vertical rectangle starts at -7 and is 17 wide, so it sticks out past the left border. The horizontal rectangle gets a width of 10 minus 17, which is -7. A docked tree dragged nearly shut by a splitter is an ordinary way to get into that state.

The other direction fails in the same way. With an area 300 wide and 12 high, the horizontal bar starts at -5 and is 17 high, while the vertical bar gets a height of -5. A negative rectangle is awkward for anything that places an element by it or subtracts its size, because the error passes silently into the next calculation.

The second weakness is the mixed source of the numbers. The vertical rectangle relies on GetScrollBarExtents, while the horizontal rectangle and the corner resolve the look and the component role directly. Both routes probably give the same answer, but nothing here enforces that. If they ever differed, the vertical bar would be wider or narrower than the corner beneath it, leaving a gap or an overlap.

I want one private method that takes the inside area, resolves both sizes and limits each to the room available. Limiting the thickness at the source is better than repairing each rectangle afterwards, because the position and the size are both computed from the same limited number. If I only clamped the final width, the left edge would still be computed from the unlimited 17 and would still fall outside the border.

For the common source I choose the ScrollBarLook route rather than GetScrollBarExtents. Three of the four places already use it, with the same look and component role, so only the vertical rectangle changes where it gets its numbers. Building on GetScrollBarExtents would be shorter, but it would switch three places instead of one. I still have to check that the tree's method resolves to the same sizes; if it does, the vertical bar looks no different at ordinary sizes.

The fallback for a control that is not an UltraTree stays, with the same two calls. It passes a null tree to ScaledSystemInformation, exactly as the present branches do, since the cast has failed by then. It is probably never reached in practice, but removing it is a separate decision, and keeping it once costs much less than keeping it four times.

The limit itself is the smaller of the bar's size and the available room, and never less than zero. The lower bound matters because the inside area could itself be negative if the borders take more than the control has; I infer that rather than know it. For the same reason the two length expressions are also held at zero: when the other bar is hidden, the length is the raw width or height of the area, which the thickness limit does not touch.

With these rules the 10 by 200 area gives a vertical bar that starts at 0 and is 10 wide and 183 high, a horizontal bar of width 0 and height 17, and a corner that is 10 by 17. In the area 300 wide and 12 high, the horizontal bar starts at 0 with height 12, the vertical bar has height 0, and the corner is 17 by 12. Everything lies within the borders, and the pieces still meet without overlapping.

An ordinary area should not move at all. With 300 by 200 and 17 for both bars, the limits change nothing: the vertical bar starts at 283 with height 183, the horizontal bar starts at 183 with width 283, and the corner remains 17 by 17. An area exactly 17 wide is the boundary, where the smaller of the two values is still 17, so the result there is also the same as before.

The horizontal recalculation needs only the width, so it receives a height that it does not use. I accept that rather than write a second method for one number. The comment beside it describes a page width of the client width minus the bar's width, and for 300 and 17 that subtraction is still 283. For a width of 10 it becomes 0 instead of -7. A negative page has no useful meaning, so I expect the resulting large change to come out the same, but that is worth confirming with a narrow tree.

Callers do notice one difference. The tree reads the vertical rectangle's width as its scrollbarWidth and subtracts the horizontal rectangle's height from another height. In a control smaller than a bar, those figures now reflect the space the bar really occupies: for the area 12 high, 12 is subtracted rather than 17. That is the intended outcome, and at ordinary sizes both callers keep working with the full bar size. No member they use changes its name or type.

A test should set the inside area to a normal size, to exactly the thickness of a bar, and to less than that in each direction, with both bars shown and with only one. In every case it should assert that no rectangle has a negative width or height and that each lies within the area. With both bars shown, it should also check that the corner's width equals the vertical bar's and its height equals the horizontal bar's, since that agreement is what sharing the calculation is meant to guarantee.

@@ -301,19 +301,9 @@
 
 			this.HorizontalScroll.Maximum = control.MaxSize( ScrollBarType.horizontal ) + nLeftInset;
 
-			UltraTree tmp;
-			
-			int sbWidth;
-			if ( null != (tmp = control as UltraTree))
-			{
-				ScrollBarLook look = tmp.GetScrollBarLookIfAllocated();
-
-				sbWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(
-					tmp,
-					look,tmp.ComponentRole);
-			}
-			else
-				sbWidth = ScaledSystemInformation.GetVerticalScrollBarWidth( tmp );
+			// Only the width matters here; the height is returned along with it.
+			int sbWidth, sbHeight;
+			this.GetLimitedScrollBarExtents( recInside, out sbWidth, out sbHeight );
 
 			// The page width is the client width minus the vertical bar's width when that bar
 			// exists and is shown. For example, width 300, bar width 17 and standard style give
@@ -475,6 +465,55 @@
 		}
 
 
+		/// <summary>
+		/// Gets the width of the vertical scrollbar and the height of the horizontal scrollbar,
+		/// limited to the size of the area that the scrollbars are placed in.
+		/// </summary>
+		/// <param name="recInside">The area inside the control's borders</param>
+		/// <param name="vscrollWidth">The width of the vertical scrollbar</param>
+		/// <param name="hscrollHeight">The height of the horizontal scrollbar</param>
+		private void GetLimitedScrollBarExtents( Rectangle recInside, out int vscrollWidth, out int hscrollHeight )
+		{
+			UltraTree tree = control as UltraTree;
+
+			if ( tree != null )
+			{
+				ScrollBarLook look = tree.GetScrollBarLookIfAllocated();
+
+				vscrollWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(
+					tree,
+					look,
+					tree.ComponentRole );
+
+				hscrollHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(
+					tree,
+					look,
+					tree.ComponentRole );
+			}
+			else
+			{
+				hscrollHeight = ScaledSystemInformation.GetHorizontalScrollBarHeight( tree );
+				vscrollWidth = ScaledSystemInformation.GetVerticalScrollBarWidth( tree );
+			}
+
+			// Positions are measured back from the right and bottom edges, so a bar thicker than
+			// the area would start outside the borders. With a width of 10 and a bar of 17, the
+			// bar becomes 10 wide and fills the area.
+			vscrollWidth = LimitExtent( vscrollWidth, recInside.Width );
+			hscrollHeight = LimitExtent( hscrollHeight, recInside.Height );
+		}
+
+		/// <summary>
+		/// Limits the extent of a scrollbar to the available room, which may be zero or negative.
+		/// </summary>
+		/// <param name="extent">The resolved extent of the scrollbar</param>
+		/// <param name="available">The room available in the same direction</param>
+		/// <returns>A value that is never negative</returns>
+		private static int LimitExtent( int extent, int available )
+		{
+			return Math.Max( 0, Math.Min( extent, available ) );
+		}
+
 		internal Rectangle VScrollRect
 		{
 			get 
@@ -492,22 +531,14 @@
 				Rectangle recScrollbar = control.RectInsideBorders;
 				int vscrollWidth, hscrollHeight;
 
-				UltraTree tmp;
-
-				if ( null != ( tmp = control as UltraTree ))
-					tmp.GetScrollBarExtents( out vscrollWidth, out hscrollHeight );
-				else
-				{
-					hscrollHeight = ScaledSystemInformation.GetHorizontalScrollBarHeight( tmp );
-					vscrollWidth = ScaledSystemInformation.GetVerticalScrollBarWidth( tmp );
-				}
+				this.GetLimitedScrollBarExtents( recScrollbar, out vscrollWidth, out hscrollHeight );
 
 				// The bar sits against the right edge and is shortened by the horizontal bar's
 				// height when that bar is shown, leaving the corner square free.
 				Rectangle value = new Rectangle( recScrollbar.Right - vscrollWidth,
 							recScrollbar.Top,
 							vscrollWidth,
-							isHScrollBarVisible ? recScrollbar.Height - hscrollHeight : recScrollbar.Height );
+							Math.Max( 0, isHScrollBarVisible ? recScrollbar.Height - hscrollHeight : recScrollbar.Height ) );
 
 				return value;
 			}
@@ -528,31 +559,13 @@
 				Rectangle recScrollbar = control.RectInsideBorders;
 				int vscrollWidth, hscrollHeight;
 
-				UltraTree tmp;
-				
-				if ( null != ( tmp = control as UltraTree ))
-				{
-					ScrollBarLook look = tmp.GetScrollBarLookIfAllocated();
-
-					vscrollWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(
-						tmp,
-						look,tmp.ComponentRole);
-
-					hscrollHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(
-						tmp,
-						look,tmp.ComponentRole);
-				}
-				else
-				{
-					hscrollHeight = ScaledSystemInformation.GetHorizontalScrollBarHeight( tmp );
-					vscrollWidth = ScaledSystemInformation.GetVerticalScrollBarWidth( tmp );
-				}
+				this.GetLimitedScrollBarExtents( recScrollbar, out vscrollWidth, out hscrollHeight );
 
 				// The bar sits along the bottom and is narrowed by the vertical bar's width when
 				// that bar is shown.
 				Rectangle value = new Rectangle( recScrollbar.Left,
 							recScrollbar.Bottom - hscrollHeight,
-							isVScrollBarVisible ? recScrollbar.Width - vscrollWidth : recScrollbar.Width,
+							Math.Max( 0, isVScrollBarVisible ? recScrollbar.Width - vscrollWidth : recScrollbar.Width ),
 							hscrollHeight);
 
 				return value;
@@ -647,25 +660,7 @@
 
 					int vscrollWidth, hscrollHeight;
 
-					UltraTree tmp;
-					
-					if ( null != ( tmp = control as UltraTree ))
-					{
-						ScrollBarLook look = tmp.GetScrollBarLookIfAllocated();
-
-						vscrollWidth = ScrollBarLook.GetVerticalScrollBarWidthResolved(
-							tmp,
-							look,tmp.ComponentRole);
-
-						hscrollHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved(
-							tmp,
-							look,tmp.ComponentRole);
-					}
-					else
-					{
-						hscrollHeight = ScaledSystemInformation.GetHorizontalScrollBarHeight( tmp );
-						vscrollWidth = ScaledSystemInformation.GetVerticalScrollBarWidth( tmp );
-					}
+					this.GetLimitedScrollBarExtents( recScrollbar, out vscrollWidth, out hscrollHeight );
 
 					// The square fills the bottom right corner: its width is the vertical bar's
 					// width and its height is the horizontal bar's height.
